Contact search on the privacy-erase page treats whatever is typed as one piece of text that has to match inside a single field. Typing a name and a city together finds nobody when the two live in different fields, and even a stray trailing space goes into the comparison. A search with several words should list every contact for which each word is found in some field, in any order. Words inside double quotes should stay together as a phrase. Anything a search finds today must still be found, because people choose what to erase from this list.

The search handler reads brSearchBar.SearchText and, unless the text is blank, hands it untrimmed to IsMatch once for every item in fullContactList. IsMatch then walks the contact's fields and asks CommonNewUtil.IsStringMatch about each one, always with the complete search text. The first field that matches ends the walk with true, and if none does the contact is left out.

So the whole of what the user types has to match within one value. That is fine for a single word or part of a name, but it defeats the obvious way to narrow a long list, which is to add another word. IsMatch covers full names, addresses, emails, notes, organisations, phone numbers and more, yet two of those fields can never contribute to one search together.

Take a contact whose FullName is "Anna Berg" and whose address has City "Oslo". With the present lines, the text "Anna Oslo" is compared as one string with "Anna Berg", then with the address parts, then with the rest. Assuming IsStringMatch is a containment test, which its name and use suggest but which I still have to check, no field contains "Anna Oslo" and the contact disappears, although both words are plainly there.

I want the same input to become two terms, "Anna" and "Oslo". The full name accounts for the first, so the number of missing terms goes from 2 to 1. When the walk reaches City the second is found, the count drops to 0 and the contact is kept. The order in which the words are typed makes no difference, since each term is looked for independently in every value.

The trailing space is a smaller form of the same weakness. "Berg " is passed on with its space, so a containment test fails against "Anna Berg", where nothing follows the surname. Somebody typing a second word goes through exactly that state, and the list probably empties for a moment. Once the text is split, the term is just "Berg" and the contact stays in view while the next word is typed.

Splitting on whitespace alone takes something away: "New York" becomes two independent words and would also accept a contact with "New" in a note and "York" in a surname. Double quotes give the user a way to ask for the phrase, so the text "New York" typed with its quotes followed by Berg yields the two terms New York and Berg. A quote that has not been closed yet runs to the end of the text, because the search probably reruns while the user is still typing. A quote in the middle of a word is an ordinary character; only one that begins a term opens a phrase.

Nothing found today may go missing. If IsStringMatch were pure containment, any field holding the whole text would hold each of its words too, but I do not want to rest on that; it may normalise phone numbers or treat spaces in some special way. So the complete, untrimmed text is still tried against every value, and a hit there is enough by itself. The new result is therefore the present result plus the contacts that satisfy every term.

That rule also settles the odd inputs. Text consisting of a lone quote, or of two quotes with nothing between them, produces no terms at all. A naive check that no term is missing would then be true for everyone and list every contact. I require at least one term before that check counts, so such text falls back to the whole-text comparison and gives what it gives now. Truly blank text never gets this far, because the handler's existing test on searchText.Trim() sends it to the branch that adds all data.

The cheapest implementation would be to call the existing IsMatch once per word and combine the answers. It needs few new lines, but it walks every address, email and phone number again for each word, and again for the whole text. It also leaves the walk over the fields tangled up with the decision about matching, which is why a rule spanning several fields is awkward to state today: each of those many conditions can only say yes or no for the entire contact.

I would rather separate the two. The field walk becomes GetSearchValues, an iterator yielding the same values in the same order, from the full name to the nicknames. The decision moves into a small nested class, ContactSearchQuery, which holds the whole text and its terms and makes one pass over the values. The text is parsed once per search instead of once per contact, and a field added later needs only one more yield return.

Using an iterator also keeps the early exit. Today a match on the full name means the addresses are never read, and that still holds, because values are produced only as the query asks for them. The price is that each value is now compared with the whole text and with every term still missing. For a one-word search that is at most two comparisons per value instead of one, which I accept over a special case for a single term.

GetSearchValues yields strings, so every property it reads has to be a string. They are all passed to IsStringMatch in the same position as FullName today, so they almost certainly are, and the compiler will say so if one is not. Null values need no new handling: whatever the fields hold is passed to IsStringMatch as before. The cast that reads an IM property through IContactNormalProperty stays too.

Since checkedList is rebuilt from the Checked flags of the visible items, a contact that a wider search now shows is also counted when it is checked. That is the right outcome on a page where the listed and checked contacts are what the user is choosing. PrivacyKindListItem constructs the page with itself, the contact list and the labels, and none of that changes.

A test should pin down that words from two different fields keep a contact, that the same words reversed do too, and that one word found nowhere removes it. It should also cover a closed phrase, an unclosed phrase, a trailing space and a lone quote, the last of which must not list everybody. Finally, text that matches inside one field as a whole should go on matching, with its spaces and punctuation exactly as typed.

@@ -4,6 +4,8 @@
  * from contactList into fullContactList and the list view, and creates checkedList, so it has to
  * run before any search or check handler. A search rebuilds the visible items from
  * fullContactList, and checkedList is rebuilt from the Checked flags of the visible items only.
+ * The search text is split into words and quoted phrases. A contact is shown when each of them
+ * matches some field, or when the whole text matches one field.
  * Check state flows both ways: owner_CheckedChanged pushes the owner's state down, and
  * checkBoxSelect_CheckedChanged and UpdateCheckboxState push it back up through CheckedByChild and
  * CheckState. Handlers are detached whenever state is set in code, so these paths do not trigger
@@ -190,7 +192,7 @@
             string searchText = brSearchBar.SearchText;
             List<ContactListItem> searchedData = new List<ContactListItem>();
             // Blank or whitespace-only text shows everything. Any other text is passed untrimmed
-            // to IsMatch.
+            // to ContactSearchQuery, which splits it into terms and also keeps it whole.
             if (string.IsNullOrEmpty(searchText.Trim()))
             {
                 // add all data
@@ -198,10 +200,12 @@
             }
             else
             {
+                // The text is parsed once here and then applied to every contact.
+                ContactSearchQuery query = new ContactSearchQuery(searchText);
                 //显示满足搜索条件的那些
                 foreach (ContactListItem item in fullContactList)
                 {
-                    if (this.IsMatch(item.Contact, searchText))
+                    if (query.IsMatch(GetSearchValues(item.Contact)))
                     {
                         searchedData.Add(item);
                     }
@@ -252,6 +256,107 @@
             // recomputes the header and owner states for the new visible set.
             this.searchEmptyTipControl.Visible = this.contactListView.Items.Count == 0;
             UpdateCheckboxState();
+        }
+
+        /// <summary>
+        /// A search text split into terms. Terms are separated by white space, and a term that
+        /// starts with a double quote runs to the next double quote, so it may contain spaces.
+        /// For example, "New York" Berg (typed with the quotes) gives the terms New York and Berg.
+        /// </summary>
+        class ContactSearchQuery
+        {
+            private const char PhraseQuote = '"';
+
+            private string wholeText; //用户输入的完整文本
+            private List<string> terms; //拆分后的关键字
+
+            public ContactSearchQuery(string searchText)
+            {
+                this.wholeText = searchText;
+                this.terms = ParseTerms(searchText);
+            }
+
+            /// <summary>
+            /// Returns true when the whole text matches one of the values, or when every term
+            /// matches at least one value. Different terms may be found in different values. The
+            /// values are read only as far as needed to decide.
+            /// </summary>
+            public bool IsMatch(IEnumerable<string> values)
+            {
+                bool[] found = new bool[terms.Count];
+                int missing = terms.Count;
+                foreach (string value in values)
+                {
+                    // The text exactly as typed is always enough by itself.
+                    if (CommonNewUtil.IsStringMatch(value, wholeText))
+                    {
+                        return true;
+                    }
+
+                    for (int i = 0; i < terms.Count; i++)
+                    {
+                        if (!found[i] && CommonNewUtil.IsStringMatch(value, terms[i]))
+                        {
+                            found[i] = true;
+                            missing--;
+                        }
+                    }
+
+                    // Text such as a single quote has no terms. It must not match every contact,
+                    // so only the whole text counts then.
+                    if (terms.Count > 0 && missing == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static List<string> ParseTerms(string searchText)
+            {
+                List<string> result = new List<string>();
+                int index = 0;
+                while (index < searchText.Length)
+                {
+                    if (char.IsWhiteSpace(searchText[index]))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    int start = index;
+                    int end;
+                    if (searchText[index] == PhraseQuote)
+                    {
+                        // A phrase that is not closed yet runs to the end of the text.
+                        start = index + 1;
+                        end = searchText.IndexOf(PhraseQuote, start);
+                        if (end < 0)
+                        {
+                            end = searchText.Length;
+                        }
+                        index = end + 1;
+                    }
+                    else
+                    {
+                        // A quote inside a word is an ordinary character.
+                        end = start;
+                        while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                        {
+                            end++;
+                        }
+                        index = end;
+                    }
+
+                    // Empty phrases and repeated terms add nothing to the search.
+                    string term = searchText.Substring(start, end - start).Trim();
+                    if (term.Length > 0 && !result.Contains(term))
+                    {
+                        result.Add(term);
+                    }
+                }
+                return result;
+            }
         }
         #endregion Search
 
@@ -494,53 +599,31 @@
         #endregion
 
         /// <summary>
-        /// 是否匹配指定的contact的关键字
+        /// 依次返回指定的contact中可供搜索的文本
         /// </summary>
         /// <param name="contact">目标联系人</param>
-        /// <param name="searchText">查询关键字</param>
-        /// <returns></returns>
-        private bool IsMatch(IContact contact, string searchText)
-        {
-            // Tests fields in order and returns on the first match: full name, each address part,
-            // emails, IM addresses, notes, organisation fields, phone numbers, SIP entries,
-            // websites and nicknames. Whether a field matches is decided by
-            // CommonNewUtil.IsStringMatch.
-            if (CommonNewUtil.IsStringMatch(contact.FullName, searchText))
-            {
-                return true;
-            }
+        /// <returns>可供搜索的文本，其中可能有null</returns>
+        private static IEnumerable<string> GetSearchValues(IContact contact)
+        {
+            // Yields fields in order: full name, each address part, emails, IM addresses, notes,
+            // organisation fields, phone numbers, SIP entries, websites and nicknames. Values are
+            // produced on demand, so later fields are not read once a search is decided. Whether
+            // a value matches is decided by ContactSearchQuery.
+            yield return contact.FullName;
             // address
             foreach (IAddressProperty property in contact.Addresses)
             {
-                if (CommonNewUtil.IsStringMatch(property.Address, searchText))
-                {
-                    return true;
-                }
-                if (CommonNewUtil.IsStringMatch(property.City, searchText))
-                {
-                    return true;
-                }
-                if (CommonNewUtil.IsStringMatch(property.Country, searchText))
-                {
-                    return true;
-                }
-                if (CommonNewUtil.IsStringMatch(property.Province, searchText))
-                {
-                    return true;
-                }
-                if (CommonNewUtil.IsStringMatch(property.Street, searchText))
-                {
-                    return true;
-                }
+                yield return property.Address;
+                yield return property.City;
+                yield return property.Country;
+                yield return property.Province;
+                yield return property.Street;
             }
 
             // email
             foreach (IContactNormalProperty property in contact.Emails)
             {
-                if (CommonNewUtil.IsStringMatch(property.Value, searchText))
-                {
-                    return true;
-                }
+                yield return property.Value;
             }
 
             // im
@@ -548,77 +631,47 @@
             {
                 // IM properties are read through the IContactNormalProperty interface to get their
                 // Value.
-                if (CommonNewUtil.IsStringMatch(((IContactNormalProperty)property).Value, searchText))
-                {
-                    return true;
-                }
+                yield return ((IContactNormalProperty)property).Value;
             }
 
             // note
             foreach (IContactStringProperty property in contact.Notes)
             {
-                if (CommonNewUtil.IsStringMatch(property.Value, searchText))
-                {
-                    return true;
-                }
+                yield return property.Value;
             }
 
             // org
             foreach (IOrganizationProperty property in contact.Organizations)
             {
-                if (CommonNewUtil.IsStringMatch(property.Company, searchText))
-                {
-                    return true;
-                }
-                if (CommonNewUtil.IsStringMatch(property.Department, searchText))
-                {
-                    return true;
-                }
-                if (CommonNewUtil.IsStringMatch(property.Job, searchText))
-                {
-                    return true;
-                }
-                if (CommonNewUtil.IsStringMatch(property.Title, searchText))
-                {
-                    return true;
-                }
+                yield return property.Company;
+                yield return property.Department;
+                yield return property.Job;
+                yield return property.Title;
             }
 
             // phone numbers
             foreach (IContactNormalProperty property in contact.PhoneNumbers)
             {
-                if (CommonNewUtil.IsStringMatch(property.Value, searchText))
-                {
-                    return true;
-                }
+                yield return property.Value;
             }
 
             // sip
             foreach (IContactNormalProperty property in contact.Sips)
             {
-                if (CommonNewUtil.IsStringMatch(property.Value, searchText))
-                {
-                    return true;
-                }
+                yield return property.Value;
             }
 
             // website
             foreach (IContactNormalProperty property in contact.Websites)
             {
-                if (CommonNewUtil.IsStringMatch(property.Value, searchText))
-                {
-                    return true;
-                }
-            }
-
+                yield return property.Value;
+            }
+
+            // nickname
             foreach (IContactStringProperty property in contact.NickNames)
             {
-                if (CommonNewUtil.IsStringMatch(property.Value, searchText))
-                {
-                    return true;
-                }
-            }
-            return false;
+                yield return property.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
